When a user confirms the contents of a tracking bag and marks the remaining tools as missing, the code that opened the overlay only hears about the confirmed tools. It cannot tell tools that were reported missing from tools that were simply left in the bag, so it cannot react to a loss. Let a caller optionally be given the tools reported missing, personal tools included, once the service call is done and before it receives the confirmed ones. It should hear nothing when no tool was reported missing. Existing callers must keep working exactly as they do now.

The overlay reports its outcome through one optional callback, and that callback is handed SelectedCollection.ToList(), meaning the confirmed tools and nothing else. Yet the flow has two quite different endings for the unconfirmed tools: they stay in the bag, or they are marked missing and sent to the service with status changes. The includeUnconfirmedTools flag separates the two inside the processing step, but that knowledge never leaves it.

A caller could try to work it out by subtracting the confirmed list from the tools it passed in. That gives the unconfirmed tools, not the missing ones. Take a bag with tools A, B and C where the user confirms A and B. If C is left in the bag, the callback gets A and B. If C is marked missing, the callback gets A and B again. The two results are identical, so the caller has no basis for refreshing a list or following up on C.

I want a second optional constructor parameter, placed after the existing one and defaulting to null, that receives the missing tools. With it, the first case still yields only A and B through the existing callback, while the second yields C through the new one and then A and B through the existing one. Changing the existing callback to carry both lists would be tidier in isolation, but it would break every caller that passes one today. A trailing default keeps those calls compiling with the same meaning. Because both delegates have the same type, a caller that wants only the missing tools should pass the argument by name, and the parameter documentation has to make clear which is which.

The list needs some care. At present notInBagUpdates and statusUpdates are each built straight from NotSelectedCollection. If I read that collection again after the service operation, the caller could in principle be told something different from what was sent, should the collection change in between. So I copy it once, at the start of the missing branch, and build both service lists from that copy. The same copy then goes to the callback, which ties the report to the request by construction.

Personal tools deserve a mention. Only ToolDisplay items contribute to statusUpdates, but every unconfirmed item goes into notInBagUpdates. If a personal tool P and an ordinary tool C are both missing, the service gets two not-in-bag entries, with status changes drawn only from C. The new callback should receive both P and C, because both are reported as no longer in the bag. Filtering P out would hide exactly the kind of tool that has no status change to reveal it. I state this in the parameter description.

On ordering, I run the missing-tools callback before the confirmed one, and both before OnFinished. The existing callback is probably where a caller carries on with its own workflow, so it helps if the missing tools are already known by then. The position after the service operation matters too: it gives the new callback the same relation to the service call as the existing one has. One consequence is that an exception from the new callback prevents the confirmed one from running, but that can only affect a caller that opts in.

I skip the new callback when the copied list is empty. That covers the case where everything was confirmed and the case where the rest stay in the bag, since the copy is filled only in the missing branch. A caller can therefore treat being called at all as meaning that something was reported missing, without checking the count. The header comment speaks of a single optional callback, so it has to describe both.

A test should pin down three outcomes for A, B and C with C unconfirmed or confirmed: marking C missing gives C first and then A and B; leaving C in the bag gives only A and B; confirming all three gives only the full confirmed list. A mixed case with P and C missing should check that both arrive. It is also worth constructing the overlay without the new argument, to show that the service lists and the confirmed callback are unaffected.

@@ -5,8 +5,8 @@
  * When the user accepts, any tools still unconfirmed lead to a choice between leaving them in the
  * bag, marking them missing through a status assignment, or cancelling. The confirmed tools, and
  * optionally the unconfirmed ones with their status changes, are then sent to the service inside a
- * login and logout. After that the optional callback receives the confirmed tools and the overlay
- * finishes.
+ * login and logout. After that one optional callback receives the tools reported missing, if there
+ * are any, another optional callback receives the confirmed tools, and the overlay finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +41,31 @@
         private readonly Action<List<IToolDisplay>> mCallback;
 
         /// <summary>
+        /// Receives the tools the user reported missing. Tools left in the bag are never passed to it.
+        /// </summary>
+        private readonly Action<List<IToolDisplay>> mMissingToolsCallback;
+
+        /// <summary>
         /// Records whether this instance set the shared flag, so that only the owner clears it.
         /// </summary>
         private bool mIsActiveLocal = false;
 
+        /// <param name="bagTools">The tools expected in the bag; they start in the waiting list.</param>
+        /// <param name="trackingBagDisplay">The bag whose contents are confirmed.</param>
+        /// <param name="info">The display manager info.</param>
+        /// <param name="callback">Optional; receives the confirmed tools.</param>
+        /// <param name="missingToolsCallback">
+        /// Optional; receives the tools reported missing, including personal tools, before
+        /// <paramref name="callback"/> runs. It is not called when no tool was reported missing.
+        /// </param>
         public TrackingBagConfirmContentsVM(IEnumerable<IToolDisplay> bagTools, ToolDisplayBag trackingBagDisplay, IDisplayManagerInfo info,
-            Action<List<IToolDisplay>> callback = null) : base(info,
+            Action<List<IToolDisplay>> callback = null, Action<List<IToolDisplay>> missingToolsCallback = null) : base(info,
             GUIStrings.Confirm + ": " + GUIStrings.TrackingBag + " (" + trackingBagDisplay.IssuedToolDescriptionString + ")",
             GUIStrings.Waiting, GUIStrings.Confirmed, bagTools, null)
         {
             mTrackingBag = trackingBagDisplay;
             mCallback = callback;
+            mMissingToolsCallback = missingToolsCallback;
             Log.Write($"Request to confirm {NotSelectedCollection.Count} tools in bag");
         }
 
@@ -165,14 +179,20 @@
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.ToolDisplay_Dispositioning_ToolDisposition_OnCheckOutTools, Info, () =>
                 {
                     var tipUpdates = GetWcfToolInProcess(SelectedCollection);
+                    // Stays empty unless the unconfirmed tools are being reported missing.
+                    var missingTools = new List<IToolDisplay>();
                     List<WcfToolInProcess> notInBagUpdates;
                     List<WcfToolStatusUpdate> statusUpdates;
                     if (includeUnconfirmedTools)
                     {
+                        // Copied once, so that the caller is told about the same tools that are
+                        // sent to the service.
+                        missingTools.AddRange(NotSelectedCollection);
+
                         // One timestamp is shared by every status change in this batch.
                         var eventTime = DateTime.UtcNow;
-                        notInBagUpdates = GetWcfToolInProcess(NotSelectedCollection);
-                        statusUpdates = NotSelectedCollection.Where(t => t is ToolDisplay)
+                        notInBagUpdates = GetWcfToolInProcess(missingTools);
+                        statusUpdates = missingTools.Where(t => t is ToolDisplay)
                             .SelectMany(td => ((ToolDisplay) td).WcfUpdate(eventTime, Info.CurrentEmployee)
                                 .ToolStatusChanges)
                             .ToList();
@@ -196,7 +216,14 @@
                             Info.ServiceInterface.LogOut();
                         });
                 
-                    // The callback receives only the confirmed tools, and it runs before the
+                    // Missing tools are reported first, so that the caller already knows about
+                    // them when it receives the confirmed ones.
+                    if (missingTools.Count > 0)
+                    {
+                        mMissingToolsCallback?.Invoke(missingTools);
+                    }
+
+                    // This callback receives only the confirmed tools, and it runs before the
                     // overlay finishes.
                     mCallback?.Invoke(SelectedCollection.ToList());
 
